The GPO console command can only switch one output at a time. Anyone bench-testing the card who wants several outputs high or low has to type the command once per output, up to twelve times for a full sweep. The num argument should also accept a comma-separated list, a range such as 5-8 with either end first, and mixtures of the two. Each output named is set once, in ascending order. If any part of num is invalid, print the existing range error and send nothing. A plain single number must work as it does today, and the command's help should describe the new forms.

The GPO command takes two mandatory arguments, num and state, and the help for num just says "GPO number". The handler reads both as strings, converts num with a single int.TryParse, and finally makes one SendSingleGpiOututState call with one Gpio. So one typed command can never reach more than one output. Since valid numbers run from 1 to 12, setting every output to the same level takes twelve commands that differ only in num.

The limitation comes from the conversion step. NumberStyles.Integer allows surrounding white space and a leading sign, but no commas and no dash between digits. With num "5-7" and state "1", the parse fails, numValue becomes -1, and the check numValue < 1 prints the message that num must be between 1 and 12. With num "1,3" the same thing happens, because thousands separators are not part of that style. Both texts are therefore errors today, which means I can give them a meaning without changing any input that currently works.

I want num to become a set of numbers instead of one integer, while state stays a single value applied to all of them. The alternative would be to register a second command for groups, or to add separate arguments for the first and last output. A second command would duplicate the state handling, and extra mandatory arguments would break the existing two-argument form. Widening what num accepts keeps the same command name, the same argument names and the same handler, so the comment about the names having to match GetValueForArgument also remains true.

The expansion goes into a helper, ParseGpoNumbers, which splits on commas and then splits each item on a dash. A single number is treated as a range that starts and ends at itself, so both forms share one path. More than two pieces, as in "1-3-5", is rejected. Each end goes through the same int.TryParse call with the same style and culture as now, followed by the range test, so "7" and "+7" are still read as 7. A minus sign is now taken as a separator, so "-1" splits into an empty piece and "1". The empty piece fails to parse, and the user still gets the same error as today.

The result must be all or nothing. If the handler sent outputs while it was still reading the list, "3,13" would switch output 3 and then complain about 13, leaving the user to work out what had changed. Instead, the helper returns null as soon as any item is bad, and the handler prints the existing message and returns before the first send. The state conversion also stays ahead of the sending, so a bad state stops the whole group rather than part of it.

I collect the numbers in a SortedSet. Overlapping items such as "1-3,2" are easy to type, and sending output 2 twice serves no purpose. The set removes the repeat and gives a predictable ascending order. That does mean "3,1" sends 1 before 3, and the task states this order explicitly. A reversed range such as "8-5" names the same outputs as "5-8", so I accept it by looping from the smaller end to the larger. Rejecting it would print a message about 1 to 12 that does not describe the mistake.

For concrete values, take num "7" with state "1". At present this builds Gpio(7, (Gpio.State)1) and sends it once, and the new code produces a set holding only 7 and makes the same single call. For num "1,5-7" with state "0", the present code prints the range error and sends nothing. The new code sends outputs 1, 5, 6 and 7 in that order, each with (Gpio.State)0.

The limit 12 currently stands in both the comparison and the argument to the error message. The comparison now moves into a helper, so I give the limit a name, GpoCount, and use it in both places. Both ends of a range are checked before the loop runs, so an entry such as "1-2000000000" is refused immediately rather than expanded. A missing value is handled as well, because the helper returns null for null text, which leads to the same range error that a failed parse gives today.

Sending remains one SendSingleGpiOututState call per output, because that is the call the handler already uses. Whether the manager copes well with up to twelve calls in quick succession still has to be checked on a real card. It probably does, since each call has the same form as before. The interpreter probably passes "1,3" and "5-8" through as one argument, but that also needs a check at the console.

Tests should pin down that "7" gives exactly one send, that "1,5-7" gives four sends in ascending order, and that "1-3,2" gives three. They should cover "8-5" alongside "5-8", and "1-12" as the full sweep. On the failing side, "3,13", "0-2", "1-", "1-3-5", "1,,2" and "-1" should each print the range message and send nothing. The GPO help text changes too, because users would otherwise have no way to discover the new forms.

@@ -7,6 +7,7 @@
  * MandatoryArgument in ReplacePage, then call the card or the manager, and some print the returned
  * result.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 using PRIRORA.CmdInterp;
@@ -19,6 +20,9 @@
     {
         // We need to know about the Sync Card Manager
         readonly PRIRORA.SyncCard.SyncCardManager lockCache;
+
+        // Highest output number the GPO command accepts; the lowest is 1.
+        const int GpoCount = 12;
 
         public ImageSettingsOutlineAttribute(PRIRORA.SyncCard.SyncCardManager lockCache)
         {
@@ -45,8 +49,9 @@
             // These argument names must match the strings EditTextFile passes to
             // GetValueForArgument. Renaming only one side would leave the handler without its
             // value.
-            cmds.AddCmd(new Cmd("GPO", "Set GPO # high or low", EditTextFile,
-                new MandatoryArgument("num", "GPO number"), new MandatoryArgument("state", "0 or 1")));
+            cmds.AddCmd(new Cmd("GPO", "Set one or more GPOs high or low", EditTextFile,
+                new MandatoryArgument("num", "GPO number, list or range, e.g. 3 or 1,3 or 5-8 or 1,5-8"),
+                new MandatoryArgument("state", "0 or 1")));
             cmds.AddCmd(new Cmd("Config", "Show config data", DetachDirectory));
             cmds.AddCmd(new Cmd("Main", "Show main status", SaveAssembly));
             cmds.AddCmd(new Cmd("RGpi", "Request GPI Data", CloseAssistant));
@@ -146,16 +151,16 @@
             lockCache.GetValueForArgument("state", out string state);
 
             // Convert:
-            int numValue = int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : -1;
-            // Text that does not parse as an integer becomes -1, which the range checks below
-            // reject. For example, num "7" with state "1" passes and builds Gpio(7,
-            // (Gpio.State)1), while num "13" or state "on" prints an error and sends nothing.
+            SortedSet<int> numbers = ParseGpoNumbers(num);
+            // State text that does not parse as an integer becomes -1, which the range check below
+            // rejects. For example, num "5-7" with state "1" passes and sends outputs 5, 6 and 7
+            // in turn, while num "3,13" or state "on" prints an error and sends nothing.
             int stateValue = int.TryParse(state, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s) ? s : -1;
 
             // Check:
-            if (numValue < 1 || numValue > 12)
-            {
-                System.Console.WriteLine("Sorry but \"num\" is out of range - it must be between 1 and {0}", 12);
+            if (numbers == null)
+            {
+                System.Console.WriteLine("Sorry but \"num\" is out of range - it must be between 1 and {0}", GpoCount);
                 return;
             }
 
@@ -165,7 +170,44 @@
                 return;
             }
 
-            this.lockCache.SendSingleGpiOututState(new Gpio(numValue, (Gpio.State)stateValue));
+            foreach (int number in numbers)
+            {
+                this.lockCache.SendSingleGpiOututState(new Gpio(number, (Gpio.State)stateValue));
+            }
+        }
+
+        /// <summary>
+        /// Expands the "num" text of the GPO command into output numbers, in ascending order and
+        /// without repeats. The text is a comma-separated list in which each item is a number or a
+        /// range such as "5-8", with either end first. Returns null when any item is malformed or
+        /// outside 1 to GpoCount, so that a partly wrong list sends nothing.
+        /// </summary>
+        static SortedSet<int> ParseGpoNumbers(string text)
+        {
+            if (text == null) return null;
+
+            var numbers = new SortedSet<int>();
+            foreach (string item in text.Split(','))
+            {
+                // A single number is handled as a range which starts and ends at itself.
+                string[] ends = item.Split('-');
+                if (ends.Length > 2) return null;
+                if (!TryParseGpoNumber(ends[0], out int first)) return null;
+                if (!TryParseGpoNumber(ends[ends.Length - 1], out int last)) return null;
+
+                for (int n = System.Math.Min(first, last); n <= System.Math.Max(first, last); n++)
+                {
+                    numbers.Add(n);
+                }
+            }
+
+            return numbers;
+        }
+
+        static bool TryParseGpoNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= GpoCount;
         }
 
         void DetachDirectory()
